The updater can only run a full pass: check, download, verify and then install straight away with msiexec, followed by the restart and sideloading prompts. There is no way to fetch and verify an update ahead of time, for example on a schedule while the user is busy, and leave the installation for a later run. Add a command-line option that stops the pass once the download has passed signature verification. It should keep the verified file, install nothing and show no prompts, and it should work together with "auto". Runs without the option must behave exactly as they do now.

Right now `Main` has two modes. If the arguments contain "EnableSideload", it only opens the notice window. Otherwise it calls `StartUpdate(args.Contains("auto"))`. Inside the mutex-guarded block, `StartUpdate` runs the whole chain without a break. If `CheckForAvailableUpdate` reports an update, it calls `DownloadUpdateIfNotCached`, checks `ValidateSignature`, and then goes straight on to `ApplyUpdate`. When that succeeds it shows `AskRestartOfNewComponents` and `NotifyUserToEnableSideload`. Download and installation are tied together, so a caller cannot get a verified update onto disk without also running the installer and the dialogs.

The pieces for splitting them already exist. The download method is named `DownloadUpdateIfNotCached`, which probably means a later pass reuses a file that is already there rather than fetching it again. So a pass that stops after verification is useful on its own: a later full pass can install without waiting on the network. The only thing missing is a way to ask for that stop, and a new argument fits the existing scheme, which matches whole arguments exactly and case-sensitively. I use "DownloadOnly". It is written in the same style as "EnableSideload", and users will have to type it, so the name matters.

I pass the flag into `StartUpdate` as a second boolean next to `isAutoUpdate`. I considered adding a third value to `UpdateChecker.UpdateTypeEnum`, since that already carries the run type. That enum is probably what ends up in the server request, though, so a new member could change what the server receives. The server should still see Manual or AutoUpdate exactly as today. Download-only is a local decision about what happens after verification, so a separate flag is the right shape, and "auto DownloadOnly" keeps reporting AutoUpdate.

The branch goes directly after a successful `ValidateSignature`. If the flag is set, the pass logs that the update was downloaded and verified but not installed, and it stops there. If not, it installs as before. To stop the nesting from getting any deeper, I move the apply-and-prompt sequence into its own small method. That method keeps the existing log text, the comment about msiexec exiting with code 0, and the order of the two prompts, so a normal pass produces the same log lines and dialogs in the same order. The method runs inside the same try block it came from, so any exception from `ApplyUpdate` still reaches the `Log.Fatal` handler.

The failure path stays the same in both modes. A file that fails validation is still deleted through `DeleteUpdateFile`. This is what download-only mode needs too, because a later full pass must never find a bad file in the cache. The "No new update found." branch also stays the same. When there is nothing to download, there is nothing to stop.

The mutex matters here. The download-only pass runs inside the same `SingleInstanceGuard.Guard` with the same GUID. So a prefetch and a full pass can never overlap, and neither one can install a file while the other is still writing it. A second instance exits silently as before, which is acceptable for a background prefetch.

One new log line at startup records the mode, right after the version line. Without it, someone reading the log would see "New update available!" with no installation afterwards and no way to tell deliberate skipping from a silent failure. The message at the stopping point repeats the mode for the same reason. Both lines go through the logger that was just set up, so they follow the existing no-sink fallback if the file sink could not be created.

"EnableSideload" keeps priority, because it is checked first and the new argument is read only in the else branch. I note this in the comment in `Main`. The header comment also has to change: it says a pass always installs and then prompts, which is no longer true. I describe the new argument there and say that it combines with "auto".

Here are some examples. With the arguments "auto" and an available update that verifies, the pass downloads, installs, prompts for restarts and shows the sideload notice. That is true now and stays true. With "auto DownloadOnly" and the same update, the present code ignores the unknown argument and installs and prompts as well. With the new code it logs the download-only mode at startup, downloads, verifies, logs "Download-only mode, update downloaded and verified but not installed.", and stops without running msiexec or showing any dialog. With "downloadonly" in lower case the argument does not match, and a full pass runs. That is consistent with the documented exact matching.

Tests should cover several cases. "DownloadOnly" with a valid signature must never call `ApplyUpdate` or either prompt, and it must leave the file in place. "DownloadOnly" with an invalid signature must still delete the file. A run without the argument must call `ApplyUpdate` and then the prompts in the existing order. "auto" together with "DownloadOnly" must still build the checker with `UpdateTypeEnum.AutoUpdate`. A follow-up full pass after a download-only pass probably skips the network fetch, but that depends on how `DownloadUpdateIfNotCached` checks its cache, and it still has to be checked.

@@ -4,6 +4,9 @@
  * runs one update pass under a machine-wide mutex: check the server, download, verify the
  * signature, install, then prompt for restarts and sideloading. An "auto" argument marks the pass
  * as automatic in the server request, and every error in the pass is logged rather than rethrown.
+ * A "DownloadOnly" argument ends the pass after the signature check: a verified file is kept for a
+ * later pass to install, nothing is installed and no prompt is shown. It can be combined with
+ * "auto".
  */
 using System;
 using System.Linq;
@@ -23,27 +26,32 @@
 
 
       // Arguments are matched exactly and case-sensitively against the whole argument, not as
-      // substrings.
+      // substrings. EnableSideload takes precedence over the update arguments.
       if (args.Contains("EnableSideload"))
       {
         OpenEnableSideloadWindow();
       }
       else
       {
-        await StartUpdate(args.Contains("auto"));
+        await StartUpdate(args.Contains("auto"), args.Contains("DownloadOnly"));
       }
     }
 
-    private static async Task StartUpdate(bool isAutoUpdate)
+    private static async Task StartUpdate(bool isAutoUpdate, bool downloadOnly)
     {
       // A second instance started while this one holds the mutex skips the whole block, logger
-      // setup included, and exits without output.
+      // setup included, and exits without output. A download-only pass holds the same mutex, so it
+      // never overlaps a pass that installs.
       await SingleInstanceGuard.Guard("{C4C393E5-8285-4B7C-9A70-1BA8A4157E17}", async () =>
         {
           // The logger is set up before anything else because every later step logs; its folder is
           // the install folder read from the registry.
           InitializeLogger(UpdateChecker.ApplyerLocation);
           Log.Information("Updater started with version: " + ProductInformation.ClientVersion.ToString());
+          if (downloadOnly)
+          {
+            Log.Information("Running in download-only mode, updates will not be installed.");
+          }
 
           try
           {
@@ -56,13 +64,15 @@
 
               if (updateChecker.ValidateSignature())
               {
-                if (await updateChecker.ApplyUpdate())
+                if (downloadOnly)
                 {
-                  Log.Information("Update finished, asking to restart programs if necessary.");
-                  // These prompts run only after msiexec exited with code 0.
-                  UpdatePrerequisites.AskRestartOfNewComponents();
-
-                  UpdatePrerequisites.NotifyUserToEnableSideload();
+                  // The verified file is left where the download put it, so a later full pass can
+                  // install it without downloading it again.
+                  Log.Information("Download-only mode, update downloaded and verified but not installed.");
+                }
+                else
+                {
+                  await InstallUpdate(updateChecker);
                 }
               }
               else
@@ -86,6 +96,18 @@
           Log.Information(new string('-', 60));
         }
       );
+    }
+
+    private static async Task InstallUpdate(UpdateChecker updateChecker)
+    {
+      if (await updateChecker.ApplyUpdate())
+      {
+        Log.Information("Update finished, asking to restart programs if necessary.");
+        // These prompts run only after msiexec exited with code 0.
+        UpdatePrerequisites.AskRestartOfNewComponents();
+
+        UpdatePrerequisites.NotifyUserToEnableSideload();
+      }
     }
 
     private static void OpenEnableSideloadWindow()
